The function names used when parsing formulas are picked by matching the current culture's LCID against a fixed list. Any culture not on that list gets the English names, even when its language is one we already support. Portuguese as used in Portugal, Spanish as used in the United States, and cultures that carry no LCID of their own all fall back to English today. For these users, localized function names in formulas are not recognised. The locale choice should also consider the culture's language, so that every culture of a supported language gets that language's names. Cultures already on the list must keep the index they get now.

InitFunctions sets LocId with a switch on CultureInfo.CurrentCulture.LCID. Each case lists specific LCIDs for Norwegian, German, Spanish, French, Italian and Portuguese. Everything else reaches the default branch, which sets LocId to 0, the English index. Every function constructor except FunctionCOUNT's then receives that index to select its localized name, and FunctionCOUNT reads Functions.LocId itself. A wrong index therefore means the whole function table answers only to English names in HasName.

The list is narrower than the languages it aims to cover. For Portuguese it holds 22, 1046 and 526358, but not 2070, which is pt-PT. Spanish stops at 20490, so es-US at 21514 is missing. Regional cultures such as French in Morocco are missing too. Cultures that the system builds without a dedicated LCID commonly report 4096, and they can never match any case. In all of these the language is one we support, yet the user gets index 0.

The fix I want keeps the LCID switch exactly as it is, so every culture that matches a case today keeps its index. Only the default branch changes. Instead of a hard 0, it asks the culture for its TwoLetterISOLanguageName and maps that to an index through a small private helper. The helper returns 1 for "no", "nb" and "nn", 2 for "de", 3 for "es", 4 for "fr", 5 for "it" and 6 for "pt". Any other language returns 0, and the comment there marks that as English and everything else.

Replacing the whole LCID switch with a language switch would be shorter, but I am avoiding it. The list contains values such as 526358 and the neutral codes 20, 7, 10 and so on, and I would rather not reason about whether each of them produces the expected two-letter name. Keeping the explicit cases first and using the language only as a fallback guarantees no index changes for a culture that is handled today. Adding more LCIDs to the cases is also an option. It would still never cover cultures reporting 4096 and would need updating for every new region. To avoid reading CurrentCulture twice, I capture it once in a local Culture and switch on Culture.LCID.

Some examples. With pt-PT the LCID is 2070, which no case lists. Today LocId is 0 and "SOMA"-style Portuguese names are probably rejected by IsFunction. With the new default branch the language is "pt", so LocId becomes 6, the same as pt-BR at 1046. With de-DE the LCID is 1031, so the German case still gives 2 and the fallback is never consulted. With en-GB (2057) the default branch runs, the language is "en", and the helper returns 0 as before. The invariant culture reports "iv" and also stays at 0.

The edge cases are mostly about which names the language property returns. Norwegian is the awkward one. Bokmål and Nynorsk report "nb" and "nn" rather than "no", so all three go to index 1. The helper never throws, so IsInitialized is still set only at the end of InitFunctions exactly as before. LocId keeps its range of 0 to 6, so ExcelDateToCSharp, which hands LocId to FunctionTIMEVALUE, sees no new values. Calling InitFunctions again after the culture changes still rebuilds everything with the new index. A caller working in a culture that was unlisted but of a supported language will notice one change: formulas typed with English names may stop matching if the localized functions recognise only their local name. That change is the point of the request.

Some comments need updating. The switch comment currently says that unlisted LCIDs fall to index 0, which will no longer be strictly true, so I reword it and add the pt-PT example. The LocId documentation and the file header both say the index comes from the culture. I extend them to say that the LCID is tried first and the language second.

A test should set CurrentCulture to pt-PT and es-US, call InitFunctions, and assert LocId 6 and 3. It should check de-DE, fr-FR and pt-BR still give 2, 4 and 6 through their listed LCIDs. It should assert that en-GB and the invariant culture give 0, and that nb-NO and nn-NO give 1. Because InitFunctions is static and global, the test should restore the original culture and reinitialise afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds and queries a static registry of spreadsheet functions, operators and error strings used
  * when evaluating formulas. InitFunctions must run first: it picks a location index from the
- * current culture, constructs the listed functions with it, keys each by its ID, and fills the
- * operator and error tables that the other methods read. Lookups go by name through each
+ * current culture, by its LCID or, for LCIDs it does not list, by its language, constructs the
+ * listed functions with it, keys each by its ID, and fills the operator and error tables that
+ * the other methods read. Lookups go by name through each
  * function's HasName or by ID through the sorted list, and Calculate hands an allowed ID to the
  * matching function's Calculate. The remaining helpers classify strings and objects as numbers,
  * booleans, operators, errors or sheet names, and convert values to doubles or times, mostly
@@ -48,7 +49,8 @@
 		/// </summary>
 		private static List<string> ErrorList;
 		/// <summary>
-		/// Index from 0 to 6 chosen from the culture in InitFunctions and passed to each function
+		/// Index from 0 to 6 chosen from the culture in InitFunctions, by LCID first and by the
+		/// culture's two-letter language name when the LCID is not listed, and passed to each function
 		/// constructor to select its localized name; ExcelDateToCSharp also passes it to
 		/// FunctionTIMEVALUE.
 		/// </summary>
@@ -64,13 +66,16 @@
 		public static void InitFunctions()
 		{
 			// Maps the current culture's LCID to a location index; although the default branch is
-			// written first, only LCIDs not listed in any case fall to index 0. Example: LCID 1031
-			// gives 2 and 3082 gives 3.
-			switch (System.Globalization.CultureInfo.CurrentCulture.LCID)
+			// written first, only LCIDs not listed in any case reach it, and there the culture's
+			// two-letter language name decides, with index 0 for languages not handled. Example:
+			// LCID 1031 gives 2 and 3082 gives 3, while pt-PT (2070) is not listed and still gives 6
+			// through its language "pt".
+			System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+			switch (Culture.LCID)
 			{
 				default:
-					LocId = 0;
-					// en
+					// en, or a regional or custom culture of a handled language
+					LocId = GetLocIdByLanguage(Culture.TwoLetterISOLanguageName);
 					break;
 				case 20:
 				case 1044:
@@ -365,6 +370,35 @@
 			IsInitialized = true;
 		}
 
+		/// <summary>
+		/// Maps a two-letter language name to a location index for cultures whose LCID is not
+		/// listed in InitFunctions, such as regional or custom cultures; other languages give 0.
+		/// </summary>
+		private static int GetLocIdByLanguage(string LanguageName)
+		{
+			switch (LanguageName)
+			{
+				case "no":
+				case "nb":
+				case "nn":
+					// no
+					return 1;
+				case "de":
+					return 2;
+				case "es":
+					return 3;
+				case "fr":
+					return 4;
+				case "it":
+					return 5;
+				case "pt":
+					return 6;
+				default:
+					// en and every other language
+					return 0;
+			}
+		}
+
 		/// <summary>By name of function return her object of function for calculation.</summary> 
 		/// <remarks>Procedure GetAllFunctions must launch before.</remarks>
 		/// <example>GetFunction("COUNT").Calculate(parameters)</example>
